When the user searches, the record list is emptied at once and the matching rows arrive later. In between, the maintenance screen cannot tell a search that is still loading from one that finished and found nothing: both show an empty list. We want the screen to be able to find out whether a search is still running and whether the last one ended without rows, and to be told when that changes, so it can show a waiting or "no records" message. If searches overlap, it must not report an end too early. Existing search behaviour stays as it is.

BusquedaTotal clears ColDatos, resets the page to 0, asks for the number of pages and then calls GetWPagAsync, which returns before the rows are there. The only thing that happens here when the load ends is that _model_GetWPagCompleted passes _model._nPag to View.SetBBValue. That is a position for a paging control, not a statement that a search has finished. So the view has an empty collection from the moment of the search and nothing dependable to say why it is empty.

Take a search for "2015" that matches no record. Under the present lines ColDatos.Count is 0 right after BusquedaTotal and still 0 after the completion handler has run, and the view only receives a page number. With the new members, Buscando is true and SinResultados is false once BusquedaTotal returns, assuming the completion arrives later. After the completion Buscando is false and SinResultados is true. For a search that does find rows, both end up false.

The view could try to work this out from SetBBValue, but that would give a paging call a second meaning, and the first of two overlapping searches would look like the end of both. Adding a method to IMantenimientos would force every other implementer to change, and there are probably several of them. Two read-only properties and a plain event on the presenter keep the addition optional: a view that does not subscribe gets the same calls in the same order as today. The event carries no data, because subscribers can read the properties when it fires.

I count outstanding loads instead of keeping a single flag. Suppose the user searches "a" and then "ab" before the first load returns. A flag would be switched off by the completion for "a", and an empty list at that moment would be announced as no results while "ab" is still on its way. With the counter, _cargasPendientes goes to 1, then 2, back to 1 without any announcement, and only the second completion brings it to 0 and raises EstadoBusquedaCambiado. This relies on the model raising one completion per GetWPagAsync call, which is probably so but should be checked in EjerciciosContablesModel.

The same completion event may also fire for a page load that BusquedaTotal did not start. If no search is pending then, the counter is already 0, so the handler still forwards the page number to the view as before and then returns without touching the search state. That keeps the counter from going negative, which would spoil the next search.

Failures need some care in where the state changes. _busquedaTerminada goes to false at the very start of BusquedaTotal, so if GetNumPages throws after the list has been cleared, SinResultados does not claim that the search ended empty. The counter rises only just before GetWPagAsync, and if that call itself throws, the count is taken back and the exception continues to the caller unchanged. In both cases no event is raised, so a message already on screen stays until the view reads the properties again; the caller has the exception to act on.

SinResultados reads ColDatos.Count when it is asked instead of storing a result at completion. That way it follows the collection if rows come in or go away afterwards. It does assume that the model fills ColDatos before it raises its completion event, which is likely since the presenter only handles a page number there, but it has to be confirmed. A load that completes with an error and leaves the list empty would also count as empty; how the model reports such errors needs a look, and I do not try to interpret the event arguments here.

OnClose sets _model to null, and ColDatos goes through _model. I therefore return the search state to its initial values there, which makes SinResultados stop at the false flag before it reaches the collection. The subscribers are released at the same point, so the presenter does not hold on to a closed screen. The event type needs the System namespace, and the description at the top of the file gets a sentence about the search state.

A test should pin down the states before any search, while a load is pending, and after a completion with and without rows. It should also cover two overlapping searches giving a single end notification, a completion with no pending search leaving the state alone while SetBBValue is still called, and a throwing GetWPagAsync leaving Buscando false. Creating the model inside the constructor makes that awkward, so these probably have to run against a stubbed service.

@@ -3,8 +3,10 @@
  * records and forwards save, new, delete and refresh requests, keyed by a short code. A search
  * resets the model's paging, asks it for a page count and starts an asynchronous load. When that
  * load completes, the model's page number goes to the view. InitializeCollections is exposed so
- * the view can trigger the model's own collection setup.
+ * the view can trigger the model's own collection setup. The presenter also tells whether a
+ * search is still loading or has ended without rows, and raises an event when that changes.
  */
+using System;
 using CalreNix;
 using Aplicacion.Interfaces;
 using Aplicacion.SolrelorService;
@@ -19,6 +21,22 @@
         public Asientos_ejercicio_contable Entitat { get { return _model.Entitat; } }
         public ObservableCollection<Asientos_ejercicio_contable> ColDatos { get { return _model.ColDatos; } }
 
+        // Loads started by BusquedaTotal that have not completed yet.
+        int _cargasPendientes;
+        bool _busquedaTerminada;
+        /// <summary>
+        /// Raised when a search starts loading and when the last pending one ends.
+        /// </summary>
+        public event EventHandler EstadoBusquedaCambiado;
+        /// <summary>
+        /// True while any search is still waiting for its rows.
+        /// </summary>
+        public bool Buscando { get { return _cargasPendientes > 0; } }
+        /// <summary>
+        /// True when the last search has ended and the list is empty.
+        /// </summary>
+        public bool SinResultados { get { return _busquedaTerminada && ColDatos.Count == 0; } }
+
         public EjerciciosContablesPresenter(IMantenimientos view) : base(view)
         {
             _model = new EjerciciosContablesModel();
@@ -28,6 +46,20 @@
         void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
             View.SetBBValue(_model._nPag);
+            // A page load that no search started does not change the search state.
+            if (_cargasPendientes == 0)
+                return;
+            _cargasPendientes--;
+            if (_cargasPendientes > 0)
+                return;
+            _busquedaTerminada = true;
+            NotificarEstadoBusqueda();
+        }
+        void NotificarEstadoBusqueda()
+        {
+            EventHandler handler = EstadoBusquedaCambiado;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// The model's state is reset first, so GetNumPages and GetWPagAsync run with the new
@@ -35,13 +67,25 @@
         /// </summary>
         public void BusquedaTotal(string busqueda)
         {
+            _busquedaTerminada = false;
             _model._busqueda = busqueda;
             ColDatos.Clear();
             _model._nPag = 0;
             _model.sqlAnd = "";
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
-            _model.GetWPagAsync();
+            _cargasPendientes++;
+            try
+            {
+                _model.GetWPagAsync();
+            }
+            catch
+            {
+                // The load never started, so no completion will arrive for it.
+                _cargasPendientes--;
+                throw;
+            }
+            NotificarEstadoBusqueda();
         }
         public void Guardar(short codigo)
         {
@@ -75,6 +119,9 @@
             _model.GetWPagCompleted -= _model_GetWPagCompleted;
             _model.OnClose();
             _model = null;
+            EstadoBusquedaCambiado = null;
+            _cargasPendientes = 0;
+            _busquedaTerminada = false;
         }
     }
 }
